The property mapping commands protect only one list from being shared. On commit, the service gets its own copy of the mappings but works on the caller's own list of property changes. The file GUID list is also passed straight through, and every list the service returns goes back uncopied. Adding or removing entries on one side can therefore silently alter the other side's data, including saved mappings. Neither side should be able to change the other's list this way, in any of these commands. Null handling must stay exactly as it is today.

The weakness shows most clearly in CommitPropertyMapping. It passes mappings.ToList() to the service, and the comment above it gives the reason: the service can then add or remove entries without changing the caller's list. The argument beside it, propertyChanges, is passed as it came, so that promise does not hold for the other half of the same call. GetPropertyValuesOnFiles does the same with fileGuids. In the other direction, every method that returns a list returns exactly the object the service gave it.

Take a caller that commits three property changes, and suppose the service removes one entry while it works. Under the present lines the caller's list has two entries after the call, because there is only one list. If the caller then retries or shows what was submitted, it uses the shortened list. With a copy, the service trims its own list and the caller still holds three. The mappings argument already behaves this way, so the two arguments end up consistent.

The returned lists matter most for the saved mappings. Suppose GetSavedMappings returns four entries and the caller clears the list to build a new selection. If the service returns the list it keeps, which is probably so for at least some of these getters but still has to be checked, the next GetSavedMappings gives zero entries although nothing was committed. RevertMappingToInitialState might then also start from damaged state. With a copy on the way out, clearing affects only the caller's list and the next read still gives four. If the service already builds a fresh list each time, the extra copy is harmless.

I want one rule for the whole class: a list that passes through is copied, whichever way it goes. Copying only propertyChanges would fix the plainest case, but the reader would still have to remember which lists are safe to edit. Copying inside the service is the other option, but this class already makes the copy for mappings at the point where it forwards the call, so extending that habit here is the smaller step and needs no knowledge of how the service stores things.

Null needs care, because ToList throws ArgumentNullException on a null source. Today a null propertyChanges or fileGuids reaches the service, and a null result from the service reaches the caller. A plain ToList in those places would turn calls that may work now into exceptions. I therefore use ?.ToList(), which keeps null as null. For mappings I keep the plain ToList: a null there throws before the service is reached, the comment says so, and relaxing it would hand the service a value it never receives today. The difference between the two arguments looks odd side by side, so the comment has to explain it.

The copies are shallow. They protect against entries being added, removed or reordered, not against a change made inside an entry that both sides hold, if the entry type is a reference type. That is the limit the current comment already states for mappings, and I keep it. Deep copies would need knowledge of the entry types that this class does not have, and could break code that compares entries by reference. Order and contents are the same in each copy, and the signatures do not change, so IMappingSource is still satisfied.

One behaviour does go away: a caller that holds a returned list and expects it to follow the service's later changes, or that expects the service to fill in the list it passed, will no longer see that. I think nobody relies on this, but it is worth checking before merging. The cost is at most two list copies per call, which should be small next to the mapping work itself. System.Linq is already imported, so nothing else is needed.

Tests should pin down both directions. For commit, the service should receive a different list object with equal contents for propertyChanges, a null propertyChanges should still arrive as null, and a null mappings should still throw ArgumentNullException. For each getter, clearing the returned list should leave the next result intact, and a null result should stay null. The file GUID list needs the same checks. The opening comment mentions only the mapping copy, so it has to describe the wider rule as well.

@@ -2,8 +2,10 @@
  * Forwards property-mapping requests under "PropertyMappingService_Commands" to the one
  * PropertyMappingService held from construction. It implements IMappingSource, as the
  * discipline-mapping commands do. Unlike that class, it reads source properties from the instance
- * rather than from a static method. Committing takes a name-format index and hands the service a
- * copy of the mapping list.
+ * rather than from a static method. Committing takes a name-format index. Every list that passes
+ * through here, in either direction, is copied, so the service and its callers never hold the same
+ * list; the entries inside are not copied. A null list is passed on as null, except for the
+ * mappings of a commit, which must not be null.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -26,32 +28,37 @@
 
         public List<PluginWeb_File> GetMappingFiles()
         {
-            return _instance.GetMappingFiles();
+            return _instance.GetMappingFiles()?.ToList();
         }
 
         public List<KeyValueRpc_IdString> GetSourceProperties()
         {
-            return _instance.GetSourceProperties();
+            return _instance.GetSourceProperties()?.ToList();
         }
 
         /// <summary>
-        /// mappings.ToList() builds a new list, so the service can add or remove entries without
-        /// changing the caller's list, though the entries themselves are shared. A null mappings
-        /// list makes ToList throw ArgumentNullException before the service is reached.
+        /// Both lists are copied with ToList, so the service can add or remove entries without
+        /// changing the caller's lists, though the entries themselves are shared. A null mappings
+        /// list makes ToList throw ArgumentNullException before the service is reached, while a
+        /// null propertyChanges list is passed on as null for the service to deal with.
         /// </summary>
         public bool CommitPropertyMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings, int nameFormatIndex)
         {
-            return _instance.CommitPropertyMapping(propertyChanges, mappings.ToList(), nameFormatIndex);
+            return _instance.CommitPropertyMapping(propertyChanges?.ToList(), mappings.ToList(), nameFormatIndex);
         }
 
         public List<KeyValueRpc_IdString> GetTargetProperties()
         {
-            return _instance.GetTargetProperties();
+            return _instance.GetTargetProperties()?.ToList();
         }
 
+        /// <summary>
+        /// Returns a copy, so a caller can add or remove entries while preparing a commit without
+        /// touching any list the service keeps.
+        /// </summary>
         public List<KeyValueRpc_IdString> GetSavedMappings()
         {
-            return _instance.GetSavedMappings();
+            return _instance.GetSavedMappings()?.ToList();
         }
 
         public bool RevertMappingToInitialState()
@@ -61,12 +68,16 @@
 
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
         {
-            return _instance.GetSavedUserInputMappings();
+            return _instance.GetSavedUserInputMappings()?.ToList();
         }
 
+        /// <summary>
+        /// The service works on its own copy of fileGuids, and the caller gets its own copy of the
+        /// result. A null on either side stays null.
+        /// </summary>
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, EntityId propertyId)
         {
-            return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
+            return _instance.GetPropertyValuesOnFiles(fileGuids?.ToList(), propertyName, propertyId)?.ToList();
         }
     }
 }
